The styles part adds built-in styles that a document lacks, but it treats Normal and Default Paragraph Font as a pair and checks only for Normal. A document with Normal but no Default Paragraph Font gets no default character style from this step. One with Default Paragraph Font but no Normal gets a second definition of it. Each of the two should be added exactly when the document lacks that style, with "DefaultParagraphFont" also counting as present. The fallbacks' content and order must not change. Their hand-spelled, near-identical openings should also become short enough to compare.

The trouble starts with one condition. After docDefaults is closed, the code asks whether document.Styles.Count is 0 or whether FindByName("Normal") returns null, and if either holds it writes two complete styles: the paragraph style Normal and the character style Default Paragraph Font. Nothing in that test looks at the second style. The comment above it even says that a document with Normal but no Default Paragraph Font gets neither, so the gap is known but left open.

That gap has two sides. With Normal present and Default Paragraph Font absent, this step contributes no default character style, so the part may well declare none at all. With the opposite mix, Normal absent and Default Paragraph Font present, the block writes a Default Paragraph Font that the document already has. The document's own styles are written later in the same part, so the styleId DefaultParagraphFont then probably appears twice, which a consumer can resolve in either direction or reject.

Take a document whose collection holds only "Normal" and "Heading 1". Today Count is 2 and the Normal lookup succeeds, so the condition is false and nothing is written for the character default. With the two decisions separated, the Normal check finds the style and skips it, while the Default Paragraph Font check finds nothing and writes a character style with default "1", styleId "DefaultParagraphFont", uiPriority "1", semiHidden and unhideWhenUsed.

Now take one that holds only "Default Paragraph Font". Today the Normal lookup returns null, so both styles go out, including the surplus one. Afterwards only Normal is written, with default "1" and qFormat. An empty collection behaves as before: both lookups fail, and both styles are written, Normal first.

The Count test can go. It only short-circuits the case where the collection is empty, and a lookup by name in an empty collection has to come back null for the neighbouring checks to make sense, since the No List and Table Grid checks already call FindByName with no such guard. Keeping it would mean combining it with both new conditions for no gain.

Those two neighbouring checks also show the right test to use. Each looks for the display name and then for the spaceless form, so "No List" and "NoList" both suppress the fallback. Default Paragraph Font needs the same treatment: a style stored as "DefaultParagraphFont" would probably be written with exactly the styleId the fallback uses. I therefore put the double lookup in one small method, HasStyleNamed, and use it for all four names. For Normal the two forms are identical, so the second lookup is merely redundant.

I considered just adding a second condition inside the existing block. That would fix the result with few lines, but it would leave about two dozen writer calls nested under two separate tests at the end of a method that is supposed to write docDefaults. The name WriteDocDefaults is already misleading there, because the fallbacks are siblings of docDefaults and not part of it. Splitting them into WriteFallbackStyles makes that structure plain, and WriteStyles can call it directly after WriteDocDefaults.

Position matters for that split. The call has to sit before the document.c_KBZ check, because that is where the fallbacks land today, and I do not want to reorder the part while changing which styles it contains. So the order in the root stays docDefaults, fallbacks, the c_KBZ content, then the document's styles. The summary on WriteStyles describes the fallbacks as something docDefaults adds, which stops being accurate, so I reword it, and the overview comment at the top along with it.

The second part of the work is the repeated opening. Normal, Default Paragraph Font, TableNormal, NoList and TableGrid each spell out the style element, its type and styleId attributes, and a name child. All but TableGrid also carry default "1". With everything written call by call, it is hard to see that TableGrid is the only one without the default attribute. StartFallbackStyle takes the type, the id, the name and isDefault, and it leaves the style element open so that each caller can add its own children and close it.

The id stays a separate argument instead of being computed from the name. Removing spaces works for four of the five, but the table default is called "Normal Table" and carries the id "TableNormal", so a derived id would come out as "NormalTable" and break the basedOn that TableGrid points at it. Passing both strings is duller and safer.

For the children, WriteValueElement already does what name, uiPriority and basedOn need: one empty element with a single val attribute in the main namespace. I use it for them and extend its comment to say so. The flags semiHidden, unhideWhenUsed and qFormat have no attribute, so they get WriteFallbackFlag, which opens and closes an element and does nothing else. The prefix in the output should be unaffected, since the root element probably declares w for this namespace, but that is worth confirming by comparing text.

Child order must survive the rewrite, because a style's children form a sequence. For TableNormal that means name, uiPriority, semiHidden, unhideWhenUsed, qFormat and then tblPr. For NoList it is name, uiPriority "99", semiHidden and unhideWhenUsed. For TableGrid it is name, basedOn and tblPr. Attribute order stays type, default, styleId, with default left out where isDefault is false. The condition on c_PBZ() in front of WriteTableNormalStyle is left exactly as it is, since the table default is not part of the pairing problem.

Tests should pin the decision table for the two styles: neither present, only Normal, only Default Paragraph Font, both present, and the spaceless "DefaultParagraphFont" without Normal. In each case I would count style elements by styleId in the resulting part and expect exactly one for Normal and one for DefaultParagraphFont. The spaceless case is easy to forget, because today it also yields the surplus fallback.

Beyond that, one comparison of the whole part for a document with an empty style collection should show identical XML before and after, since every fallback chosen by name is then written and only the way of producing it differs. The visible difference is confined to documents that hold one of the two styles but not the other, counting the spaceless spelling as present. Files saved from a document with Normal alone grow by one small style, which should be harmless because it carries no formatting of its own.

@@ -1,9 +1,10 @@
 /*
  * Builds the WordprocessingML styles part and, for a section, the footnote and endnote property
  * elements, all through the shared XML writer field. WriteStyles opens a fresh MemoryStream and
- * writes the w:styles root with its namespace declarations. It then writes docDefaults and the
- * fallback styles, lets c_KBZ write itself, and finally writes the document's own styles through
- * WriteStyleList and WriteStyle. The writingStyles flag is true only while WriteStyles runs. The
+ * writes the w:styles root with its namespace declarations. It then writes docDefaults, adds the
+ * fallback styles the document lacks through WriteFallbackStyles, lets c_KBZ write itself, and
+ * finally writes the document's own styles through WriteStyleList and WriteStyle. The
+ * writingStyles flag is true only while WriteStyles runs. The
  * numberingStyle field is set only while a paragraph style's pPr is written, so
  * WriteParagraphProperties can place that style's numbering through WriteStyleNumbering. The
  * footnote and endnote writers share WriteValueElement and WriteNumberFormat and emit their
@@ -119,7 +120,8 @@
 	/// <summary>
 	/// Writes one empty element carrying a single val attribute, both in the main WordprocessingML
 	/// namespace. For example, WriteValueElement("numStart", "1") gives a numStart element whose
-	/// val is "1". numFmt, numStart and numRestart are all written this way.
+	/// val is "1". numFmt, numStart and numRestart are all written this way, and so are the name,
+	/// uiPriority and basedOn elements of the fallback styles.
 	/// </summary>
 	private void WriteValueElement(string elementName, string value)
 	{
@@ -129,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// Order inside the root is docDefaults (with the fallback styles it adds), then whatever c_KBZ
+	/// Order inside the root is docDefaults, then the fallback styles, then whatever c_KBZ
 	/// writes, then the document's styles. The stream is created here and handed back unclosed, so
 	/// the caller owns it.
 	/// </summary>
@@ -149,6 +151,7 @@
 		writer.WriteAttributeString("xmlns", "wne", null, "http://schemas.microsoft.com/office/word/2006/wordml");
 		writer.WriteAttributeString("xmlns", "pic", null, "http://schemas.openxmlformats.org/drawingml/2006/picture");
 		WriteDocDefaults(document);
+		WriteFallbackStyles(document);
 		if (document.c_KBZ != null)
 		{
 			document.c_KBZ.WriteTo(writer);
@@ -249,53 +252,77 @@
 		}
 		writer.WriteEndElement();
 		writer.WriteEndElement();
-		// These fallbacks come after docDefaults and before the c_KBZ content and the style list.
-		// Normal and Default Paragraph Font are added together, and the test checks only for
-		// "Normal". A document that has Normal but no Default Paragraph Font therefore gets
-		// neither.
-		if (document.Styles.Count == 0 || document.Styles.FindByName("Normal") == null)
-		{
-			writer.WriteStartElement("w", "style", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			writer.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "paragraph");
+	}
+
+	/// <summary>
+	/// Writes the built-in styles that the document does not hold itself, after docDefaults and
+	/// before the c_KBZ content and the style list. Each style is decided on its own, so a document
+	/// that has Normal but no Default Paragraph Font gets only the latter.
+	/// </summary>
+	private void WriteFallbackStyles(WordDocument document)
+	{
+		if (!HasStyleNamed(document, "Normal"))
+		{
+			StartFallbackStyle("paragraph", "Normal", "Normal", isDefault: true);
+			WriteFallbackFlag("qFormat");
+			writer.WriteEndElement();
+		}
+		if (!HasStyleNamed(document, "Default Paragraph Font"))
+		{
+			StartFallbackStyle("character", "DefaultParagraphFont", "Default Paragraph Font", isDefault: true);
+			WriteValueElement("uiPriority", "1");
+			WriteFallbackFlag("semiHidden");
+			WriteFallbackFlag("unhideWhenUsed");
+			writer.WriteEndElement();
+		}
+		if (!c_PBZ())
+		{
+			WriteTableNormalStyle();
+		}
+		if (!HasStyleNamed(document, "No List"))
+		{
+			WriteNoListStyle();
+		}
+		if (!HasStyleNamed(document, "Table Grid"))
+		{
+			WriteTableGridStyle();
+		}
+	}
+
+	/// <summary>
+	/// Tries both the display name and its spaceless form, so a style stored as either "No List" or
+	/// "NoList" counts as present and suppresses the fallback.
+	/// </summary>
+	private bool HasStyleNamed(WordDocument document, string name)
+	{
+		return document.Styles.FindByName(name) != null || document.Styles.FindByName(name.Replace(" ", string.Empty)) != null;
+	}
+
+	/// <summary>
+	/// Opens a fallback style and writes its attributes and its name element. The style element is
+	/// left open, so the caller adds the remaining children and closes it. The id is passed
+	/// separately because "Normal Table" has the id "TableNormal".
+	/// </summary>
+	private void StartFallbackStyle(string type, string styleId, string name, bool isDefault)
+	{
+		writer.WriteStartElement("w", "style", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+		writer.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", type);
+		if (isDefault)
+		{
 			writer.WriteAttributeString("default", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "1");
-			writer.WriteAttributeString("styleId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "Normal");
-			writer.WriteStartElement("name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			writer.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "Normal");
-			writer.WriteEndElement();
-			writer.WriteStartElement("qFormat", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			writer.WriteEndElement();
-			writer.WriteEndElement();
-			writer.WriteStartElement("w", "style", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			writer.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "character");
-			writer.WriteAttributeString("default", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "1");
-			writer.WriteAttributeString("styleId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "DefaultParagraphFont");
-			writer.WriteStartElement("name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			writer.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "Default Paragraph Font");
-			writer.WriteEndElement();
-			writer.WriteStartElement("uiPriority", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			writer.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "1");
-			writer.WriteEndElement();
-			writer.WriteStartElement("semiHidden", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			writer.WriteEndElement();
-			writer.WriteStartElement("unhideWhenUsed", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			writer.WriteEndElement();
-			writer.WriteEndElement();
-		}
-		if (!c_PBZ())
-		{
-			WriteTableNormalStyle();
-		}
-		// Each lookup tries both the display name and its spaceless form, so a style stored as
-		// either "No List" or "NoList" suppresses the fallback. The same holds for Table Grid
-		// below.
-		if (document.Styles.FindByName("No List") == null && document.Styles.FindByName("NoList") == null)
-		{
-			WriteNoListStyle();
-		}
-		if (document.Styles.FindByName("Table Grid") == null && document.Styles.FindByName("TableGrid") == null)
-		{
-			WriteTableGridStyle();
-		}
+		}
+		writer.WriteAttributeString("styleId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", styleId);
+		WriteValueElement("name", name);
+	}
+
+	/// <summary>
+	/// Writes an empty element without attributes, such as semiHidden, whose presence alone turns
+	/// the setting on.
+	/// </summary>
+	private void WriteFallbackFlag(string elementName)
+	{
+		writer.WriteStartElement(elementName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+		writer.WriteEndElement();
 	}
 
 	/// <summary>
@@ -306,22 +333,11 @@
 	/// </summary>
 	private void WriteTableNormalStyle()
 	{
-		writer.WriteStartElement("w", "style", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "table");
-		writer.WriteAttributeString("default", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "1");
-		writer.WriteAttributeString("styleId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "TableNormal");
-		writer.WriteStartElement("name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "Normal Table");
-		writer.WriteEndElement();
-		writer.WriteStartElement("uiPriority", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "99");
-		writer.WriteEndElement();
-		writer.WriteStartElement("semiHidden", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteEndElement();
-		writer.WriteStartElement("unhideWhenUsed", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteEndElement();
-		writer.WriteStartElement("qFormat", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteEndElement();
+		StartFallbackStyle("table", "TableNormal", "Normal Table", isDefault: true);
+		WriteValueElement("uiPriority", "99");
+		WriteFallbackFlag("semiHidden");
+		WriteFallbackFlag("unhideWhenUsed");
+		WriteFallbackFlag("qFormat");
 		writer.WriteStartElement("tblPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 		writer.WriteStartElement("tblInd", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 		writer.WriteAttributeString("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "0");
@@ -355,20 +371,10 @@
 	/// </summary>
 	private void WriteNoListStyle()
 	{
-		writer.WriteStartElement("w", "style", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "numbering");
-		writer.WriteAttributeString("default", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "1");
-		writer.WriteAttributeString("styleId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "NoList");
-		writer.WriteStartElement("name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "No List");
-		writer.WriteEndElement();
-		writer.WriteStartElement("uiPriority", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "99");
-		writer.WriteEndElement();
-		writer.WriteStartElement("semiHidden", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteEndElement();
-		writer.WriteStartElement("unhideWhenUsed", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteEndElement();
+		StartFallbackStyle("numbering", "NoList", "No List", isDefault: true);
+		WriteValueElement("uiPriority", "99");
+		WriteFallbackFlag("semiHidden");
+		WriteFallbackFlag("unhideWhenUsed");
 		writer.WriteEndElement();
 	}
 
@@ -379,15 +385,8 @@
 	/// </summary>
 	private void WriteTableGridStyle()
 	{
-		writer.WriteStartElement("w", "style", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "table");
-		writer.WriteAttributeString("styleId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "TableGrid");
-		writer.WriteStartElement("name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "Table Grid");
-		writer.WriteEndElement();
-		writer.WriteStartElement("basedOn", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		writer.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "TableNormal");
-		writer.WriteEndElement();
+		StartFallbackStyle("table", "TableGrid", "Table Grid", isDefault: false);
+		WriteValueElement("basedOn", "TableNormal");
 		writer.WriteStartElement("tblPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 		writer.WriteStartElement("tblInd", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 		writer.WriteAttributeString("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "0");
